Make the curve between the given points behave like a curve a user would draw. Today two points on the diagonal do not give a straight line: the result sags below it. Three points that form a peak give a sharp spike, and a flat run before a rise dips below the flat level. The curve should pass through every point, be straight for points on a line, bend smoothly elsewhere and never leave the Y range of the two points around x. Values between points will change. Values at the points, clamping outside the range and existing calls must stay as they are.

The starting point is how Evaluate picks its data. It asks FindSegment for three points and hands them to Interpolate, which draws one quadratic Bezier through them. The triple is always chosen so that its middle point has an even index in sortedPoints. This means the shape between two points depends on whether their position in the array is odd or even, which has nothing to do with the curve the points describe.

The trouble is clearest at the ends. When low is 0 there is no earlier point, so prePoint becomes a copy of the middle point. Interpolate then works with a triple whose first two Y values are equal, and the control value p1.Y - c1 is pushed away from the straight line. The missing neighbour is not neutral: it actively bends the curve.

Take the simplest input, the points (0,0) and (1,1), at x = 0.5. FindSegment gives (0,0), (0,0), (1,1), and u is 0.75. c1 is 0.5, so the control value is -0.5. The blend is 0.5625 times 1 plus 0.375 times -0.5, which is 0.375. A two-point curve on the diagonal should return 0.5 there, so an identity curve is not the identity.

Three points do not help. With (0,0), (1,1), (2,0), the left half uses the first point twice and the right half uses the last point twice, so no evaluation ever sees all three points together. At x = 0.5 and at x = 1.5 the result is 0.375, and the slope jumps from 1.5 to -1.5 at the middle point. The example in the comment on Interpolate promises 0.75 for the left half, but with only these three points FindSegment never passes that triple.

There is also overshoot. For X values 0, 1, 2, 3 with Y values 0, 0, 0, 1, x = 1.5 lies between two points that both have Y = 0. The triple reaches ahead to the point with Y = 1, c1 is 0.5, and the result is -0.125. Two classes in the program each keep four CurveInterpolator instances, probably one per colour channel, and a negative value in a flat region is a poor input for such use.

I considered keeping the quadratic and only repairing the ends, for example by mirroring the missing neighbour. That would straighten the two-point case, but the joins at odd indices would still have no common slope, and the overshoot would remain. A quadratic piece has three degrees of freedom, and matching two Y values and two slopes needs four. So I move to a cubic Hermite piece per pair of neighbouring points, with one slope stored for each point and shared by the pieces on both sides.

The choice of slopes decides whether the curve overshoots. A plain average of the neighbouring secants, as in a Catmull-Rom spline, is smooth but can still leave the Y range. I use a weighted harmonic mean of the left and right secants when they have the same sign, and 0 otherwise. With these weights the slope is never more than three times either secant, which is the known sufficient condition for a cubic Hermite piece to be monotone. Where the secants change sign, the point is a local extremum and a flat tangent is what a smooth curve should have.

At the first and last point only one secant exists, so I use it directly. For (0,0) and (1,1) both slopes are 1, the Hermite slope terms cancel at x = 0.5, and the result is 0.5. Collinear points with uneven spacing also stay on their line, because the harmonic mean of equal secants is that same secant, apart from rounding.

The other examples come out as wanted. For the peak, the slopes are 1, 0 and -1, and x = 0.5 gives 0.5 plus 0.125, which is 0.625, with a rounded top instead of a spike. For the flat run, the secants are 0, 0 and 1, so the slopes at X = 1 and X = 2 are both 0 and x = 1.5 gives exactly 0. The rise starts only after the third point.

Points that share an X need care, because a secant across them would divide by zero. CompareXY already treats X values less than 0.001 apart as equal and leaves their order open, so such a gap can even be slightly negative after sorting. I give that tolerance a name, MinXGap, and use it in ComputeSlopes as well: a narrower gap counts as no neighbour, and the slope comes from the other side alone. If neither side is usable, the slope is 0.

An x can still fall inside a gap that is positive but narrower than MinXGap. The slopes at its ends then know nothing about the gap, so a Hermite piece there could slightly overshoot. Interpolate joins such points with a straight line instead. The division itself is safe for ordinary x values, because the binary search leaves the low X strictly below x and the high X at or above it, so the width is positive.

FindSegment becomes simpler, since the parity rule has no purpose any more. It keeps its return values of -1, 0 and 1 and its comparisons, but hands back the two indices low and high. Outside the range both are the index of the end point, so Evaluate still returns that point's Y. A single point is covered by these two checks. The ArgumentException for a missing SetPoints call stays, and an empty array passes through ComputeSlopes as an empty result, so SetPoints accepts it as before.

The slopes depend only on the points, so SetPoints computes them once after sorting, and Evaluate only reads them. EvaluateQuadratic loses its caller inside this class, but it has to stay: other code calls it, and SolveQuadraticParameter too, with the fixed values 0, 171.95925 and 255. The file's opening comment describes the quadratic triples, so it has to describe the new curve.

What a caller notices is that almost every value strictly between two points changes. That is the purpose, but rendered output that goes through these curves will probably differ, and any stored reference images still have to be checked. A test should pin down 0.5 for the two-point diagonal, 0.625 for the peak at x = 0.5, and 0 for the flat run at x = 1.5. It should also check that the curve returns each point's own Y, that results outside the range are clamped, and that two points with the same X give finite values on both sides.

@@ -1,9 +1,9 @@
 /*
- * Builds a piecewise quadratic curve through a set of points and evaluates it at any x. SetPoints
- * stores a copy sorted by X. Evaluate asks FindSegment for a triple of neighbouring points whose
- * middle point has an even index, then blends their Y values with a quadratic Bezier that passes
- * through all three. Outside the X range of the points, Evaluate returns the Y of the nearest end
- * point. SetPoints must run before Evaluate.
+ * Builds a smooth piecewise cubic curve through a set of points and evaluates it at any x. SetPoints
+ * stores a copy sorted by X and computes the slope of the curve at every point. Evaluate asks
+ * FindSegment for the two points around x and joins them with a cubic Hermite piece that stays
+ * between their Y values. Outside the X range of the points, Evaluate returns the Y of the nearest
+ * end point. SetPoints must run before Evaluate.
  */
 using System;
 using SelneNo;
@@ -11,7 +11,11 @@
 [Tag]
 internal sealed class CurveInterpolator
 {
+    // X values closer together than this count as equal.
+    private const double MinXGap = 0.001;
+
     private PointF[] sortedPoints;
+    private double[] slopes;
 
     public void SetPoints(PointF[] points)
     {
@@ -19,6 +23,7 @@
         var copy = new PointF[points.Length];
         Array.Copy(points, copy, points.Length);
         Array.Sort(copy, CompareXY);
+        slopes = ComputeSlopes(copy);
         sortedPoints = copy;
     }
 
@@ -28,12 +33,12 @@
         if (sortedPoints == null)
             throw new ArgumentException(StringDecoder.DecodeString(312975992));
 
-        if (FindSegment(x, out var p0, out var p1, out var p2) == 0)
-            return Interpolate(x, p0, p1, p2);
+        if (FindSegment(x, out var low, out var high) == 0)
+            return Interpolate(x, low, high);
 
-        // FindSegment returned -1 or 1, and all three points are the end point, so the result is
+        // FindSegment returned -1 or 1, and both indices are the end point, so the result is
         // clamped to that point's Y.
-        return p1.Y;
+        return sortedPoints[low].Y;
     }
 
     /// <summary>
@@ -42,7 +47,7 @@
     /// </summary>
     private static int CompareXY(PointF a, PointF b)
     {
-        if (Math.Abs(a.X - b.X) < 0.001)
+        if (Math.Abs(a.X - b.X) < MinXGap)
             return 0;
         else if (a.X - b.X < 0)
             return -1;
@@ -78,64 +83,80 @@
     }
 
     /// <summary>
-    /// Maps x to u in [0, 0.5] between p0 and p1 and to u in [0.5, 1] between p1 and p2. The
-    /// control value p1.Y − c1 makes the curve equal p1.Y at u = 0.5. Example: for (0,0), (1,1),
-    /// (2,0) we get c1 = −1 and control 2, and x = 0.5 gives u = 0.25 and the result 2·0.75·0.25·2
-    /// = 0.75.
+    /// Returns the slope of the curve at every point: a weighted harmonic mean of the secants on
+    /// both sides, or 0 if they differ in sign or one of them is flat. This keeps each slope within
+    /// three times either secant, so no piece overshoots. At an end point, or beside a gap below
+    /// MinXGap, the secant on the other side is used alone.
     /// </summary>
-    private double Interpolate(double x, PointF p0, PointF p1, PointF p2)
+    private static double[] ComputeSlopes(PointF[] points)
     {
-        double u;
-        if (x <= p1.X)
+        var result = new double[points.Length];
+        double leftWidth = 0, left = 0;
+
+        for (int i = 0; i < points.Length; i++)
         {
-            u = (x - p0.X) / (p1.X - p0.X) / 2;
-        }
-        else
-        {
-            u = 0.5 + (x - p1.X) / (p2.X - p1.X) / 2;
+            double rightWidth = i + 1 < points.Length ? points[i + 1].X - points[i].X : 0;
+            double right = rightWidth < MinXGap ? 0 : (points[i + 1].Y - points[i].Y) / rightWidth;
+
+            if (leftWidth < MinXGap)
+                result[i] = right;
+            else if (rightWidth < MinXGap)
+                result[i] = left;
+            else if (left * right > 0)
+                result[i] = 3 * (leftWidth + rightWidth)
+                    / ((leftWidth + 2 * rightWidth) / left + (2 * leftWidth + rightWidth) / right);
+
+            leftWidth = rightWidth;
+            left = right;
         }
 
-        double c1 = (p0.Y + p2.Y) / 2.0 - p1.Y;
+        return result;
+    }
 
-        return CurveInterpolator.EvaluateQuadratic(
-            p0.Y,
-            p1.Y - c1,
-            p2.Y,
-            u);
+    /// <summary>
+    /// Evaluates the cubic Hermite piece between two neighbouring points, with t running from 0 at
+    /// low to 1 at high. Example: for (0,0), (1,1), (2,0) the slopes are 1, 0 and -1, and x = 0.5
+    /// gives 0.5 + 0.125 = 0.625.
+    /// </summary>
+    private double Interpolate(double x, int low, int high)
+    {
+        PointF p0 = sortedPoints[low];
+        PointF p1 = sortedPoints[high];
+        double width = p1.X - p0.X;
+        double t = (x - p0.X) / width;
+        double u = 1 - t;
+
+        // The slopes ignore such a narrow gap, so it is crossed in a straight line.
+        if (width < MinXGap)
+            return u * p0.Y + t * p1.Y;
+
+        return u * u * (1 + 2 * t) * p0.Y
+            + t * t * (3 - 2 * t) * p1.Y
+            + width * t * u * (u * slopes[low] - t * slopes[high]);
     }
 
     /// <summary>
     /// Returns -1 below the first X, 1 at or above the last X, and 0 inside the range. Inside the
     /// range, the binary search leaves sortedPoints[low].X &lt; x ≤ sortedPoints[high].X.
     /// </summary>
-    private int FindSegment(double x, out PointF prePoint, out PointF point, out PointF nextPoint)
+    private int FindSegment(double x, out int low, out int high)
     {
         int npt = sortedPoints.Length;
-        PointF point1 = new PointF();
 
         if (x <= sortedPoints[0].X)
         {
-            PointF p = sortedPoints[0];
-            nextPoint = p;
-            point1 = p;
-
-            prePoint = point = point1;
+            low = high = 0;
             return -1;
         }
 
         if (x >= sortedPoints[npt - 1].X)
         {
-            PointF p = sortedPoints[npt - 1];
-            PointF point2 = p;
-            nextPoint = p;
-
-            prePoint = point2;
-            point = point2;
-            point1 = prePoint;
+            low = high = npt - 1;
             return 1;
         }
 
-        int low = 0, high = npt - 1;
+        low = 0;
+        high = npt - 1;
         while (low + 1 < high)
         {
             int position = (int)((low + high) / 2);
@@ -145,23 +166,6 @@
                 low = position;
         }
 
-        // Points are grouped so that the middle point has an even index. An odd low gives (low,
-        // high, high+1), and an even low gives (low−1, low, high). At either end of the array the
-        // missing neighbour is replaced by the middle point itself; Interpolate never divides by
-        // that zero-width side, because x lies on the other side.
-        if (low % 2 != 0)
-        {
-            prePoint = sortedPoints[low];
-            point = sortedPoints[high];
-            nextPoint = high < npt - 1 ? sortedPoints[high + 1] : point;
-        }
-        else
-        {
-            nextPoint = sortedPoints[high];
-            point = sortedPoints[low];
-            prePoint = low > 0 ? sortedPoints[low - 1] : point;
-        }
-
         return 0;
     }
 }
